When the SOAP marketplace answers an invoice link with a fault, the error result holds the whole XML reply, so the actual reason is buried in markup. The error should give the status code with the fault's reason and code, so a rejected link can be understood at a glance.

When the reply has no SaveLinkSellerInvoiceResponse element, the error is the status code followed by `content`, the complete reply text. A SOAP fault lands in exactly this branch. Whoever reads the message has to pick one sentence out of an envelope, although `document` is already there to be searched by element name.

Take a status 500 reply whose fault has the faultcode soapenv:Client and the faultstring Invalid app key. Under the present lines the message is "N11 500: " and then the entire envelope. Under the new ones it is "N11 500: Invalid app key (soapenv:Client)". If the reply is well-formed XML with no fault in it, say a bare `<status>down</status>` with a 503, the message stays "N11 503: <status>down</status>", because the raw reply is still the fallback.

I look the two fault elements up by plain name, since SOAP 1.1 leaves them without a prefix. A SOAP 1.2 fault uses other element names, so it keeps the raw reply; the request envelope is a 1.1 one, so that case is probably rare. Taking the InnerText of the whole document would be shorter, but it would run the code, reason and detail together. An empty or blank faultstring counts as no reason and also falls back to the raw reply, so the message never ends at the colon. A missing faultcode only drops the brackets. The cost is that a fault's detail element no longer appears once a reason is found; I accept that for a readable message.

The outcome is still an ErrorResult, so code that calls SendLink and looks at the result type is unaffected. Only something that parses the envelope back out of the message would notice, which is unlikely but worth checking. Tests should pin down a fault with both parts, one without a code, one with a blank reason, and an XML reply with no fault. The comment above the branch promises the raw reply for a fault, so it has to change too.

@@ -144,10 +144,10 @@
                     // The search is by local name in the n11 schemas namespace anywhere in the
                     // document, so the SOAP Envelope and Body wrappers are skipped.
                     var body = document.GetElementsByTagName("SaveLinkSellerInvoiceResponse", "http://www.n11.com/ws/schemas");
-                    // When the reply has no such element, as with a SOAP fault, the error carries
-                    // the status code and the raw reply.
+                    // When the reply has no such element, the error carries the status code and the
+                    // reason of the SOAP fault, or the raw reply when it gives no fault reason.
                     if (body.Count == 0)
-                        return new ErrorResult("N11 " + (int)response.StatusCode + ": " + content);
+                        return new ErrorResult("N11 " + (int)response.StatusCode + ": " + (FaultReason(document) ?? content));
                     // Only the matched element's XML goes to XmlSerializer, so the
                     // SaveLinkSellerInvoiceResponse type must accept that element as its root; if
                     // it does not, the throw ends in the catch.
@@ -168,6 +168,20 @@
         }
 
         /// <summary>
+        /// Reads the reason of a SOAP fault, followed by the fault code in brackets when there is
+        /// one; gives null when the document has no reason text.
+        /// </summary>
+        private static string FaultReason(XmlDocument document)
+        {
+            // SOAP 1.1 leaves both elements without a prefix, so the plain names find them.
+            string reason = document.GetElementsByTagName("faultstring")[0]?.InnerText.Trim();
+            if (string.IsNullOrEmpty(reason))
+                return null;
+            string code = document.GetElementsByTagName("faultcode")[0]?.InnerText.Trim();
+            return string.IsNullOrEmpty(code) ? reason : reason + " (" + code + ")";
+        }
+
+        /// <summary>
         /// Joins user and password with a colon, takes the UTF-8 bytes and encodes them in Base64;
         /// for user "a" and password "b", "a:b" becomes "YTpi".
         /// </summary>
